When a realm spawn slot refuses to begin, attach or cool down, the error does not say why. Different causes share one text, and a bad respawn delay is blamed on the clock. Each refusal should state its own cause, with the slot number or the rejected value, and name the argument at fault. Exception types should stay as they are, and a refused slot should stay unchanged.

The refusals in this class fold separate causes into one answer. `Begin` throws "Realm slot is not eligible." both when `Eligible` says no and when `generation` has reached `int.MaxValue`, although the first may pass with time and the second never does. `Attach` says "Invalid realm spawn attachment." for a wrong phase and for a native id of 0 alike. `Removed` is worse, because it tests `delay<1` in the same condition as the clock and then throws with `nameof(clock)`, so a bad delay points the reader at the wrong argument.

Two cases show the cost. Take slot 3, cooling with `due` at 130, and call `Begin(100)`. Today the text gives neither the slot nor the time; afterwards it reads "Realm slot 3 is not eligible: cooling until 130, clock is 100." Take a dying slot with its death recorded and call `Removed(100,0)`. Today the exception names `clock`, which is a perfectly good 100; afterwards it names `delay`, carries the value 0 and says the delay must be at least 1. Slots are built in loops that set `slot` to the loop index, so the number is enough to tell one from another within its list.

I keep the exception types, since a caller may well catch `InvalidOperationException` from `Begin` and `Attach`. That rules out turning the zero id into an argument exception, tempting as it is. I also keep eligibility ahead of the clock check in `Begin`, as its comment promises. A NaN clock on a cooling slot therefore still comes back as not eligible, because NaN is never at or past `due`, but the text now prints the NaN and gives the cause away. The clock test is the same in `Begin` and `Removed`, so one private helper can hold it and its wording instead of two copies drifting apart.

The cooling text prints two doubles, and I format it with the invariant culture so that a fractional time looks the same on every machine. If delay and clock are both bad, `Removed` reports the delay first. All checks still run before any field is assigned, so a refused call leaves the slot as it was. The one path in `Removed` that does not throw, quarantine for a missing death record, keeps its place at the front and its text.

Tests should pin the parameter name for a delay of 0 with a good clock, and for a negative clock with a good delay. They should also check that the two `Attach` refusals differ in text, that an exhausted generation reads differently from a cooling slot, and that `phase` and `due` are untouched after a throw. Anything that compares the old message texts exactly would notice the new wording; I think that is unlikely, but it still has to be checked.

@@ -9,6 +9,10 @@
 public sealed class RealmSpawnSlot{public int slot;public int generation;public string phase="empty";public string run="";public long user;public long authority;public uint id;public double due;public bool deathProcessed;public string diagnostic="";public bool helpersTriggered;public int reinforcementMask;public int skeletonWaveMask;public int parentGeneration;public int bankBounty;public int auricCallMask;
 public bool Eligible(double clock)=>phase is "empty" or "reset" || phase=="cooling" && clock>=due;
 public bool RequiresHiddenRespawn=>phase=="cooling";
+// Begin and Removed refuse an unusable clock in the same words.
+private static void RequireClock(double clock){
+if(double.IsNaN(clock)||double.IsInfinity(clock)||clock<0)
+throw new ArgumentOutOfRangeException(nameof(clock),clock,"Realm clock must be finite and not negative.");}
 /// <summary>
 /// Keeps generation and run, so a used slot returns as reset and an unused one as empty; clearing
 /// the other fields is what Valid demands of reset.
@@ -18,17 +22,31 @@
 /// Eligibility is checked before the clock; each call issues a new run GUID and clears attachment
 /// state, leaving intent with id 0 as Valid requires.
 /// </summary>
-public void Begin(double clock){if(!Eligible(clock)||generation==int.MaxValue)throw new InvalidOperationException("Realm slot is not eligible.");if(double.IsNaN(clock)||double.IsInfinity(clock)||clock<0)throw new ArgumentOutOfRangeException(nameof(clock));generation++;phase="intent";run=Guid.NewGuid().ToString("N");user=0;authority=0;id=0;deathProcessed=false;diagnostic="";helpersTriggered=false;reinforcementMask=0;skeletonWaveMask=0;bankBounty=0;auricCallMask=0;}
-public void Attach(long owner,uint nativeId){if(phase!="intent"||nativeId==0)throw new InvalidOperationException("Invalid realm spawn attachment.");user=owner;id=nativeId;phase="alive";}
+public void Begin(double clock){
+if(!Eligible(clock))throw new InvalidOperationException(phase=="cooling"
+?FormattableString.Invariant($"Realm slot {slot} is not eligible: cooling until {due}, clock is {clock}.")
+:$"Realm slot {slot} is not eligible: phase is {phase}.");
+if(generation==int.MaxValue)throw new InvalidOperationException($"Realm slot {slot} has no generation left to begin.");
+RequireClock(clock);
+generation++;phase="intent";run=Guid.NewGuid().ToString("N");user=0;authority=0;id=0;deathProcessed=false;diagnostic="";helpersTriggered=false;reinforcementMask=0;skeletonWaveMask=0;bankBounty=0;auricCallMask=0;}
+public void Attach(long owner,uint nativeId){
+if(phase!="intent")throw new InvalidOperationException($"Invalid realm spawn attachment: slot {slot} is in phase {phase}, not intent.");
+if(nativeId==0)throw new InvalidOperationException($"Invalid realm spawn attachment: slot {slot} was given native id 0.");
+user=owner;id=nativeId;phase="alive";}
 /// <summary>
 /// Ignored outside alive or dying; repeated calls leave the slot dying.
 /// </summary>
 public void DeathProcessed(){if(phase is not "alive" and not "dying")return;phase="dying";deathProcessed=true;}
 /// <summary>
 /// A removal without recorded death quarantines instead of throwing. With clock 100 and delay 30,
-/// due becomes 130; preserveDue keeps an already positive due.
+/// due becomes 130; preserveDue keeps an already positive due. A bad delay or clock throws,
+/// naming the argument at fault, and leaves the slot dying.
 /// </summary>
-public void Removed(double clock,int delay,bool preserveDue=false){if(phase!="dying"||!deathProcessed){Quarantine("Native record disappeared without completed death evidence.");return;}if(delay<1||double.IsNaN(clock)||double.IsInfinity(clock)||clock<0)throw new ArgumentOutOfRangeException(nameof(clock));phase="cooling";if(!preserveDue||due<=0)due=clock+delay;}
+public void Removed(double clock,int delay,bool preserveDue=false){
+if(phase!="dying"||!deathProcessed){Quarantine("Native record disappeared without completed death evidence.");return;}
+if(delay<1)throw new ArgumentOutOfRangeException(nameof(delay),delay,"Realm respawn delay must be at least 1.");
+RequireClock(clock);
+phase="cooling";if(!preserveDue||due<=0)due=clock+delay;}
 public void Quarantine(string reason){phase="quarantined";diagnostic=reason;}
 public bool Valid(int maximumSlots=8,bool allowSkeletonWaves=false){
 if(slot<0||slot>=maximumSlots||generation<0||parentGeneration<0||bankBounty is <0 or >10000||auricCallMask is <0 or >3||reinforcementMask is <0 or >3||skeletonWaveMask<0||skeletonWaveMask>(allowSkeletonWaves?511:0)||diagnostic is null||diagnostic.Length>500)return false;
